The Partial option is only tested where both sides carry arguments. Three cases have no test. A Partial command with no arguments should match every argument list of its own command, including an empty one. A Partial command should never match across a different function or component. Two Partial commands whose arguments differ in the first place should not match. These are the cases where a subscriber filter would silently match too much or too little, so the tests should pin them down. The test helper should also build commands on a component other than the default one.

The existing Partial test shows the rule. A Partial command matches another when its arguments begin the other's, from either side, and two Partial commands match when one's list begins the other's. Every command in that test has at least one argument, and every one shares the "dev" component and the "set" function. The Partial rule is a prefix rule, so the empty prefix is its most important boundary case. That case has no test at all.

The helper `Make` always passes "dev" as the component. The only component check in the file goes around the helper: `new Command("dev", "set") != new Command("bus", "set")`, which uses the two-argument constructor and so has no options. With the current helper there is no neat way to build a Partial command on another component. That is probably why nothing checks that Partial stays inside its component. I will give the helper an overload that takes the component first. The existing three-parameter `Make` will delegate to it with "dev", so every current call keeps building exactly what it builds today.

I checked the overloads for ambiguity. The old one takes a `CommandOptions` in second place and the new one takes a string there. `Make("set", CommandOptions.None, "1", "2")` therefore fits only the old one. `Make("bus", "set", CommandOptions.Partial, "1")` fits only the new one. `Make("set", CommandOptions.Partial)` has too few arguments for the four-parameter form. Inside the old `Make`, the forwarding call passes the string array in normal form to the new overload. Its second argument is a string, which rules out the old overload.

The first new case is an empty Partial pattern. Take `Make("set", CommandOptions.Partial)` compared with `Make("set", CommandOptions.None, "1")`. The prefix rule says an empty list begins any list, so the two should be equal, and also from the other side with the arguments "2", "1". The empty pattern should also equal a "set" command with no arguments at all, and equal another Partial command with "1", "2". The file's comment says the hash uses only component and function, so the hash of the empty pattern must agree with that of `Make("set", CommandOptions.None, "9")`. I also want the contrast case. Without Partial, an empty list must not match "1". The existing test shows the same shape when it checks that "1", "2" is unequal to "1" and to "1", "2", "3".

The second new case is the boundary of Partial. An empty Partial pattern on "set" must not equal a "get" command, with or without arguments. It must not equal a "bus"/"set" command either. A Partial "bus" command with "1" must not equal a Partial "dev" command with "1". The new helper overload makes those last two easy to write. The same test covers two Partial commands, one with "1" and one with "2". Neither list begins the other, so they must be unequal from both sides. This sits next to the existing `longer == partial` assertion and shows that the Partial-with-Partial rule is still a prefix rule and not "anything goes". Finally, a Partial "a" against a full "A", "b" should be unequal. The first test states that arguments are compared case-sensitively. Partial matching probably uses the same comparison for each element, and this case will confirm it.

I also want to sharpen one line in the existing Partial test. It already asserts that `partial` and `other` are unequal. It does not assert that their hashes still agree. The nearby comment says the hash ignores arguments, so unequal commands may share a hash. Adding `Assert.Equal(partial.GetHashCode(), other.GetHashCode())` makes that comment checked and not just stated. It costs nothing and guards against a future hash that uses arguments. Such a hash would break equality for Partial matches in dictionaries.

Here are two examples under the present lines and the new ones. Take `Make("set", CommandOptions.Partial) == Make("set", CommandOptions.None, "1")`. Today no assertion touches it. With the new test it must be true, and a prefix check that mishandles a zero-length list would fail here. Take `Make("bus", "set", CommandOptions.Partial, "1") != Make("set", CommandOptions.Partial, "1")`. Today the helper cannot even express the "bus" side with options. With the new test it must be true.

I considered other ways to do this. One is to write `new Command("bus", "set", CommandOptions.Partial)` directly and add the arguments by hand. That repeats the helper's loop in each place. Another is to change the existing `Make` signature to take the component, but that would touch every existing call for no benefit. A forwarding overload keeps the old calls unchanged. I also decided against asserting what `ToString` gives for an empty argument list or for a Partial command. The file only shows the formatting of a full command with arguments, and I do not want to guess at the rest.

The header comment describes what the file checks, so it gets a sentence about the empty pattern and the component and function boundary. The helper gets a summary in the style of the existing one. No existing assertion is dropped or loosened. The serial tests are unchanged, because this work concerns only command matching.

These tests pin down three things: an empty Partial list matches everything of its own command, a Partial command never crosses component or function, and Partial lists that differ in the first place match neither way.

@@ -1,7 +1,9 @@
 /*
  * Checks that Command equality, including the Partial option, agrees with its hash code and
  * ToString. It also checks that SerialPacket turns a command into a frame and back, and that a
- * frame with a bad checksum is logged and parsed to null.
+ * frame with a bad checksum is logged and parsed to null. The Partial cases include a pattern
+ * with no arguments, which matches every argument list of its own command, and check that
+ * Partial never reaches past the component or the function.
  */
 using Xunit;
 using Zentevik.FlexUnit.Ports;
@@ -15,7 +17,15 @@
         /// </summary>
         private static Command Make(string function, CommandOptions options, params string[] arguments)
         {
-            Command command = new Command("dev", function, options);
+            return Make("dev", function, options, arguments);
+        }
+
+        /// <summary>
+        /// Builds a command on the given component with the given arguments in the given order.
+        /// </summary>
+        private static Command Make(string component, string function, CommandOptions options, params string[] arguments)
+        {
+            Command command = new Command(component, function, options);
             foreach (string argument in arguments) command.Arguments.Add(argument);
             return command;
         }
@@ -38,6 +48,22 @@
         }
 
         [Fact]
+        public void PartialWithoutArgumentsMatchesEveryArgumentListOfItsCommand()
+        {
+            Command any = Make("set", CommandOptions.Partial);
+            // No arguments begin every argument list, including an empty one.
+            Assert.True(any == Make("set", CommandOptions.None));
+            Assert.True(any == Make("set", CommandOptions.None, "1"));
+            Assert.True(Make("set", CommandOptions.None, "2", "1") == any);
+            Assert.Equal(any.GetHashCode(), Make("set", CommandOptions.None, "9").GetHashCode());
+            // Another Partial command matches it too, since its arguments begin with none.
+            Assert.True(any == Make("set", CommandOptions.Partial, "1", "2"));
+            // Without Partial, an empty argument list matches only an empty one.
+            Command none = Make("set", CommandOptions.None);
+            Assert.True(none != Make("set", CommandOptions.None, "1"));
+        }
+
+        [Fact]
         public void PartialMatchesTheArgumentsItBeginsWithFromEitherSide()
         {
             Command partial = Make("set", CommandOptions.Partial, "1");
@@ -51,6 +77,8 @@
             Command other = Make("set", CommandOptions.None, "2", "1");
             // Order matters: the arguments 2, 1 do not begin with 1.
             Assert.True(partial != other && other != partial);
+            // The hash still agrees, since it ignores arguments; unequal commands may share it.
+            Assert.Equal(partial.GetHashCode(), other.GetHashCode());
             Command longer = Make("set", CommandOptions.Partial, "1", "2", "3");
             // longer's 1, 2, 3 do not begin full's 1, 2; full's do begin longer's, but full is not
             // Partial, so neither side matches.
@@ -58,6 +86,22 @@
             // Two Partial commands match when one's arguments begin the other's: 1, 2, 3 starts
             // with 1.
             Assert.True(longer == partial && partial == longer);
+        }
+
+        [Fact]
+        public void PartialNeverReachesPastComponentOrFunction()
+        {
+            Command any = Make("set", CommandOptions.Partial);
+            Assert.True(any != Make("get", CommandOptions.None));
+            Assert.True(Make("get", CommandOptions.None, "1") != any);
+            Assert.True(any != Make("bus", "set", CommandOptions.None));
+            Assert.True(Make("bus", "set", CommandOptions.Partial, "1") != Make("set", CommandOptions.Partial, "1"));
+            // Two Partial commands whose arguments differ at the first place match neither way.
+            Command one = Make("set", CommandOptions.Partial, "1");
+            Command two = Make("set", CommandOptions.Partial, "2");
+            Assert.True(one != two && two != one);
+            // Partial arguments are compared case-sensitively, as full ones are.
+            Assert.True(Make("set", CommandOptions.Partial, "a") != Make("set", CommandOptions.None, "A", "b"));
         }
     }
 
